When the image-post screen opens from an event photo, the animated copy takes on the photo's screen position and tilt but not its size. The only size control is a raw scale factor, which the opener would have to work out from the screen's internal layout. Let whoever opens the screen supply the photo's on-screen width and height in pixels, at construction or afterwards, so the copy starts out fitting within the photo it replaces. If the size can't be measured sensibly, leave the scale animation alone. Openers that give no size must see no change.

The point of this class is an illusion: a photo already on screen seems to lift off and become the creation screen. The header comment says how that works today. The constructor feeds the photo's screen position and Z rotation into the position and rotation animations on the aspect-ratio container, and the real photo is hidden while the UI presents. Size is the missing third component. A copy that begins in the right place and at the right tilt but at another size still jumps when it replaces the photo.

There is already a hook for scale. SetStartingScale hands a float to the UIAnimationScale on the container, and it is public, so in principle an opener can use it. The awkward part is the unit. A factor only means something relative to the container's laid-out size, and that is internal to the UI. The opener naturally knows pixels, just as it knows the screen point it passes now. SetStartingPosition sets the precedent: it takes a screen point and does the conversion to UI space itself. Size should work the same way.

So I want a constructor overload that takes a width and height in pixels after the three existing arguments, plus a public method beside the other starting-value setters for anyone who sets it later. FAEventPhotoMono constructs the state with an image type, a screen point and its transform; that call keeps binding to the three-argument constructor and gets what it gets now. The overload chains to that constructor and then sets the size, so position and tilt are not set up in two places. I prefer this to an optional parameter, because a default size would need a magic value meaning "not given".

I considered deriving the size from the photo's Transform instead of asking for it. A Transform alone does not carry a visible size: that would need a renderer, a collider or a RectTransform, and I would be guessing which one the photo has. Its world bounds would also grow with the tilt. Asking the opener for the size along the photo's own edges avoids both problems, and the comment on the overload has to say that the tilt is excluded, since the rotation animation already accounts for it.

The conversion takes two opposite corners, half the size either side of the screen point, through the same camera and RectTransform that the position uses, and subtracts them. That gives the photo's extent in UI units. Dividing by the container's rect size gives one factor per axis. The rect is the right divisor because it does not include the container's own scale, which is what the animation drives. This does assume that nothing between the UI root and the container is scaled, which is probably true of the prefab but worth checking.

The setter accepts a single float, so two factors must become one. I take the smaller, which keeps the whole copy within the photo's outline; the larger would spill past one pair of edges. Suppose one pixel maps to one UI unit and the container is laid out at 800 by 600. A 200 by 150 photo gives 0.25 on both axes, so the copy starts at 0.25. A 200 by 200 photo gives 0.25 and about 0.33, and the copy starts at 0.25, measuring 200 by 150 inside the square. Today neither size can be expressed at all: the opener would have to know the 800 by 600 and pass 0.25 itself.

Timing is the main risk. The size is read during construction, when the UI may have just been created and not yet been through a layout pass, so the container's rect could be stale or empty. Calling Canvas.ForceUpdateCanvases before measuring deals with the ordinary case. It is not free, but it runs only when a size is supplied, once per call, which is acceptable at the moment a modal screen opens.

Even so, the measurement can fail, and a bad factor is worse than none: dividing by a rect of zero width and height would start the copy at infinity or NaN. If either corner cannot be converted, or the photo or the container measures under a small threshold on either axis, I return without touching the scale animation. A container of 800 by 0, or a photo size of zero, therefore behaves as though no size had been given. A threshold of 0.01 UI units is low enough not to reject a real layout.

Both setters now need the same screen-to-local conversion, so it belongs in one private helper that also returns whether it succeeded. SetStartingPosition currently ignores that result. ScreenPointToLocalPointInRectangle sets its output to zero on failure, so the position animation starts from zero then, and I keep that by still ignoring the result there. Only the size path acts on it.

One thing deserves a look on the prefab. According to the header, the photo comes back at dismissal once the position animation has stopped, and scale is not part of that condition. If the scale animation runs longer than the position one, the photo would reappear over a copy that is still shrinking. The durations probably match, and I leave the condition as it is. The container also has to carry a UIAnimationScale, which the existing setter already requires.

A test should pin the factor for matching and differing aspect ratios, using the 200 by 150 and 200 by 200 cases against a known container, and confirm that a zero photo size or an empty container leaves the scale's starting value alone. It should also check that the three-argument constructor never sets a scale, and that the starting position for a given screen point is the same whether or not a size is passed. The header comment needs to mention the optional size, since it lists what the constructor feeds into the animations.

@@ -1,7 +1,9 @@
 /*
  * Modal event version of the image-post creation screen, animated out from an existing photo on
  * screen. The constructor passes the photo's screen position and Z rotation as the starting values
- * of the position and rotation animations on the UI's aspect-ratio container. While the UI is
+ * of the position and rotation animations on the UI's aspect-ratio container. If the photo's
+ * on-screen size is passed as well, the scale animation gets a starting value that fits the copy
+ * within the photo; without it the scale animation is not touched. While the UI is
  * presenting, the original photo is hidden. During dismissal it is shown again once the position
  * animation has stopped, so the photo reappears only after the animated copy has settled.
  */
@@ -11,6 +13,8 @@
 {
 	const string k_name					= "EventCreateImagePost";
 	const string k_UIPrefab				= "Prefabs/Event/UIEventCreateImagePost";
+	// In UI units. Anything smaller is treated as not laid out or not visible.
+	const float k_minMeasurableSize		= 0.01f;
 
 	UISpookygramCreateImagePost m_createUI;
 	Transform m_aspectRatioContainer;
@@ -26,6 +30,14 @@
 		m_originalPhoto = original;
 		
 		m_name = k_name;
+	}
+	
+	// As above, but the copy also starts out at the size of the original photo. originalSize is the
+	// photo's width and height in screen pixels, measured along its own edges as if it were not
+	// tilted, because the tilt is already covered by the starting rotation.
+	public FSEventCreateImagePost(ImageType in_imageType, Vector2 pos, Transform original, Vector2 originalSize):this(in_imageType, pos, original)
+	{
+		SetStartingSize (pos, originalSize);
 	}
 	
 	//------------------------------
@@ -82,6 +94,34 @@
 
 	//------------------------------
 	// Public Methods
+	// Sets the starting scale so that the container fits within a photo of screenSize pixels
+	// centred on screenPoint. The scale animation is left alone if either cannot be measured.
+	public void SetStartingSize(Vector2 screenPoint, Vector2 screenSize)
+	{
+		// The UI may have been created only just now, so its layout is brought up to date first.
+		Canvas.ForceUpdateCanvases();
+		
+		Vector2 halfSize = screenSize * 0.5f;
+		Vector2 minCorner;
+		Vector2 maxCorner;
+		bool minFound = ScreenPointToUILocal(screenPoint - halfSize, out minCorner);
+		bool maxFound = ScreenPointToUILocal(screenPoint + halfSize, out maxCorner);
+		if (!minFound || !maxFound)
+		{
+			return;
+		}
+		
+		Vector2 photoSize = maxCorner - minCorner;
+		Vector2 containerSize = m_createUI.GetAspectRatioContainer().GetComponent<RectTransform>().rect.size;
+		if (!IsMeasurable(photoSize) || !IsMeasurable(containerSize))
+		{
+			return;
+		}
+		
+		// The scale is uniform, so the smaller factor is used to keep the copy inside the photo.
+		SetStartingScale(Mathf.Min(photoSize.x / containerSize.x, photoSize.y / containerSize.y));
+	}
+	
 	public void SetStartingRotation(float z)
 	{
 		// Euler angles come in the range 0 to 360, so anything above 180 becomes negative; for
@@ -94,6 +134,7 @@
 
 	}
 	
+	// s is a factor on the container's own size; use SetStartingSize to start from screen pixels.
 	public void SetStartingScale(float s)
 	{
 		m_createUI.GetAspectRatioContainer().GetComponent<UIAnimationScale>().SetStartingValue(s);
@@ -101,10 +142,23 @@
 	
 	public void SetStartingPosition(Vector2 screenPoint)
 	{
-		Vector2 pos = new Vector2();
+		Vector2 pos;
+		// The result is not checked: a point that cannot be converted leaves pos at zero.
+		ScreenPointToUILocal(screenPoint, out pos);
+		m_createUI.GetAspectRatioContainer().GetComponent<UIAnimationPosition>().SetStartingValue(pos);
+	}
+
+	//------------------------------
+	// Private Methods
+	bool ScreenPointToUILocal(Vector2 screenPoint, out Vector2 localPoint)
+	{
 		// The screen point is converted into the local space of the UI's RectTransform through the
 		// main camera, which is the space the position animation uses.
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(m_createUI.GetComponent<RectTransform>(),screenPoint, Camera.main, out pos);
-		m_createUI.GetAspectRatioContainer().GetComponent<UIAnimationPosition>().SetStartingValue(pos);
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle(m_createUI.GetComponent<RectTransform>(),screenPoint, Camera.main, out localPoint);
+	}
+	
+	bool IsMeasurable(Vector2 size)
+	{
+		return size.x >= k_minMeasurableSize && size.y >= k_minMeasurableSize;
 	}
 }
